When the template selection page first opens, the step grid always shows the steps of whichever template comes first in the list. A page that already knows which template suits the record has no way to say so, and the user must find it among the others.

Please accept an optional query value, DefaultWFID, holding a plain template id. If that template is among the usable ones, it should head the list and its steps should be the ones shown. The other templates keep their order. Without the value, or with an id that is not listed, the page should behave as it does today.

On the first request InitPage loads the usable templates with InitDsForWorkFlowList, binds them with InitWorkFlowList, and then shows the steps of the first listed template in the detail grid. Which template that is depends only on the order in which the list arrives. Page_Load reads FirstUserID, Width and Height before it calls InitPage, and none of these says anything about a template, so a calling page cannot influence the opening view.

What I need is a preference that arrives with the request and is settled before either grid is built. The place for it is between filling DsForWorkFlowList and binding it. At that point the rows are there, the captions are already applied to the columns, and nothing has been drawn yet. If the preferred row stands first by then, the list grid and the detail grid both follow from the same data.

The narrower alternative is to leave the list alone and only pass the preferred id to the detail grid. I don't want that. The list would still open with one template on top while the steps below belonged to another, and the user would have to work out which row the steps describe. Moving the row keeps the rule that the detail grid shows the first listed template, so that rule needs no second case. It also spares the user from scrolling when the list is long.

Take a list with the ids 101, 205 and 309 and a request carrying DefaultWFID=205. Under the present lines the value is ignored: the list reads 101, 205, 309 and the steps are those of 101. Under the new lines the list reads 205, 101, 309 and the steps are those of 205. With DefaultWFID=999 no row matches, so the loop ends without touching the table, and the page opens with 101 on top and its steps below, as now.

A missing or empty value returns at once, which matters for the existing ways into this page. One caller transfers here with only firstUserID, Width and Height, and another transfers to the bare page name. The first never supplies the new value, so its list keeps its order. The second probably carries over the query string of its own request, which has no reason to contain DefaultWFID today. An empty template list also returns early, through the same DataSetUtil.IsEmptyRows test that InitPage applies before it picks the id for the detail grid.

A DataRow that belongs to a table cannot simply be inserted again at another position, so I copy its values into a new row from the same table, remove the old one and insert the copy at index 0. Column captions belong to the table's columns, so they survive the move. The loop returns right after the move, so the collection is not walked further once it has changed, and the remaining rows keep their relative order. If the preferred template is already first, it is removed and put back in the same place, which makes no difference to the result.

I take the id as plain text and compare it exactly with the 流程编号 column. The value only selects among rows that the adapter has already returned as usable, so an id outside that list can't add anything to the page. I leave the hidden fields alone: this concerns what is displayed at first, not which template gets started. Whether the client script marks the top row as selected by itself still has to be checked in the browser.

A test should pin down four openings: no value, a listed id in the middle, the id that is already first, and an unlisted id. In each one the order of the whole list should be checked along with the template whose steps are shown, because the agreement between the two grids is the point of the change. An empty list combined with a preferred id is worth a fifth case, to confirm that the early return holds.

@@ -2,7 +2,8 @@
  * Lets a user pick a workflow template for a business record and start it with the chosen
  * approvers. On the first request InitPage resolves the principal id and fills the shared WFHP and
  * the hidden fields. It then loads the translated labels and builds two grids: the usable
- * templates, and the steps of the first template. Later requests only restore WFHP from ViewState.
+ * templates, and the steps of the first template. A DefaultWFID query value puts the template with
+ * that id first, if it is usable. Later requests only restore WFHP from ViewState.
  * StartUpFixWorkFlow reads the approver XML from HidEmpInfo and the template id from
  * HidWFTemplateID, starts the workflow through the adapter, and hands the outcome message to
  * ContidionSoaWorkFlow. It runs from the ChooseWorkFlow button, or from Page_Load when the
@@ -53,6 +54,11 @@
     /// </summary>
     private string width;
     private string height;
+    /// <summary>
+    /// Set from the optional DefaultWFID query value in Page_Load; the template with this id is
+    /// listed first and its steps are shown when the page opens.
+    /// </summary>
+    private string defaultWFID;
     public string ChooseWF = "选择流程";
     public string ShowWFImage = "显示工作流程图";
     public string WFDetail = "流程明细";
@@ -91,10 +97,13 @@
             // loads. InitWorkFlowList then binds the DataSet that InitDsForWorkFlowList fills.
             InitTranslate();
             InitDsForWorkFlowList();
+            // The order is settled before binding, so both grids agree on the first template.
+            MoveDefaultTemplateFirst();
             InitWorkFlowList();
 
-            // The detail grid shows the steps of the first listed template. With no rows, wfid
-            // stays empty and that empty id is passed to GetFlowStepByTemplate.
+            // The detail grid shows the steps of the first listed template, which is the
+            // DefaultWFID one if that is usable. With no rows, wfid stays empty and that empty id
+            // is passed to GetFlowStepByTemplate.
             string wfid = "";
             if (!DataSetUtil.IsEmptyRows(DsForWorkFlowList))
             {
@@ -149,6 +158,32 @@
         else
         {
             GetContidionPageUrl(Context, errMsg);
+        }
+    }
+
+    /// <summary>
+    /// Moves the template named by DefaultWFID to the top of DsForWorkFlowList. The other rows
+    /// keep their order; without the value or without a match nothing changes.
+    /// </summary>
+    private void MoveDefaultTemplateFirst()
+    {
+        if (String.IsNullOrEmpty(defaultWFID) || DataSetUtil.IsEmptyRows(DsForWorkFlowList))
+        {
+            return;
+        }
+
+        DataTable dt = DsForWorkFlowList.Tables[0];
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows[i]["流程编号"].ToString() == defaultWFID)
+            {
+                // A row cannot be inserted twice, so its values go into a new row of the table.
+                DataRow drDefault = dt.NewRow();
+                drDefault.ItemArray = dt.Rows[i].ItemArray;
+                dt.Rows.RemoveAt(i);
+                dt.Rows.InsertAt(drDefault, 0);
+                return;
+            }
         }
     }
 
@@ -343,6 +378,8 @@
             HidFirstUserID.Value = Request.QueryString["FirstUserID"];
             width = Request.QueryString["Width"];
             height = Request.QueryString["Height"];
+            // Optional; InitPage uses it to choose the template that heads the list.
+            defaultWFID = Request.QueryString["DefaultWFID"];
 
             InitPage();
 
